The job grid on the status page reads its rows from the JobData action, and that read can come back with nothing the grid can use. If the session has no SignalR connection recorded yet, for example when the grid loads before the hub connects, the action returns an empty body. A read with no group id, or a group lookup that yields no job collection, probably ends in a server error. In all of these cases the grid should get a normal, empty job result, so it shows no rows instead of a parse failure or an error.

JobData is the read endpoint behind a Kendo grid. When everything is in place, it asks JobStatusHub.GetJobsForGroup for the group's jobs. It uses the session's first SignalR connection id, runs the Kendo DataSourceRequest over the result with ToDataSourceResult, and wraps that in Json. The grid's data source then expects a DataSourceResult-shaped JSON object with the rows and a total.

The problem is the paths where there is nothing to show. The clearest one is the connection check. When lSessionData.SignalRConnectionIds.Count is 0, the action returns null. The comment beside it says so: MVC turns a null ActionResult into an empty response. An empty body is not valid JSON, so the grid's read fails to parse. It raises an error instead of drawing an empty grid. This is a normal situation, not a rare one. The page loads, the grid fires its first read, and the SignalR connection that fills SignalRConnectionIds may not have registered yet. The first read on a fresh page can therefore land exactly on this branch.

There are two related holes of the same kind. The first is GroupId, which is bound from the "id" route value. If the grid reads before a group is chosen, GroupId is null or empty and still goes straight into GetJobsForGroup. I have not checked how the hub handles a missing group. It probably either throws or hands back nothing useful. The second is the case where GetJobsForGroup returns null. Calling ToDataSourceResult on it would then throw, the catch would record the error through SPI_AssertErrAttach, and the client would get a 500. In both cases the honest answer for the grid is "no jobs", not a server fault.

The fix is one small private method that builds an empty DataSourceResult and returns it through Json. Its Data is an empty object array and its Total is 0. The three "nothing to show" branches return it: no group id, no connection, and a null job collection. The grid then always receives the same shape it gets on success, just with no rows.

I build the DataSourceResult by hand rather than calling ToDataSourceResult on an empty sequence. The request may carry sorts, filters or groups that name job fields. Applying those to a sequence of plain object would make Kendo build member expressions against a type that lacks those members, and that would throw. An empty result needs none of the request's processing anyway. Paging, sorting and filtering of zero rows all give zero rows with a total of 0.

I also considered handling an empty job list from the hub the same way. That case already works: ToDataSourceResult on an empty but non-null collection gives a proper empty result. So I only guard null. Returning null from the action, as today, is the wrong tool here. An explicit HttpStatusCodeResult for these cases would also be wrong, because the grid would treat it as an error, and "not connected yet" is not an error.

Some things stay as they are. The check on lSessionData.IdentityName still redirects to Account/Login. The exception path still produces a 500 through HttpStatusCodeResult. The success path still uses the first connection id. The finally block still calls cSPI.SPIExit with the debug token on every return, including the new early ones, because they sit inside the same try. DataSourceResult comes from Kendo.Mvc.UI, which the file already imports, so no new using is needed.

Here is one example. A session has IdentityName set but no SignalR connection yet, and the grid reads with id "7". Today the action returns null and the client receives an empty body, which the grid cannot parse. After the change, the client receives JSON whose Data is an empty array and whose Total is 0, and the grid shows no rows. Once the hub connects and the grid reads again, the normal path runs.

A second example: a read arrives with no id, so GroupId is null, and the session has a connection. Today GetJobsForGroup(null, connectionId) runs, and whatever it does with a null group decides between an odd result and a 500. After the change, the action returns the empty result before touching the hub. That also saves a pointless hub call.

Two comments have to follow the change. The inline comment about null becoming an empty response would become false, so it now says the grid gets an empty result. The header comment describes JobData as always fetching through JobStatusHub, so it gains a sentence about the empty result when there is no group id, no connection or no job collection. The new method also gets a short comment explaining why an empty body is not acceptable for a Kendo read.

A test should pin down three cases. A session with zero connection ids must get a JSON result with empty Data and Total 0, not a null ActionResult. A null or empty GroupId must give the same result without calling the hub. A hub returning null must give the same result rather than a 500. The existing paths should also be checked as unchanged: the login redirect for an empty IdentityName, and the 500 when the hub throws.

@@ -3,8 +3,9 @@
  * signed-in session, redirecting to login otherwise, and passes the product version and a count of
  * active filters to the view. JobData fetches a group's jobs through JobStatusHub, keyed by the
  * session's first SignalR connection id. It then applies the Kendo data source request, such as
- * paging, sorting and filtering, and returns JSON. EntStatusN returns its view without any session
- * check.
+ * paging, sorting and filtering, and returns JSON. When there is no group id, no connection yet, or
+ * no job collection, it returns an empty grid result instead. EntStatusN returns its view without
+ * any session check.
  */
 using System;
 using System.Linq;
@@ -73,12 +74,15 @@
                 // Is there any connection for this user?
                 SessionData lSessionData = SessionData.FindOrCreateSessionData(Request, Response, User.Identity);
                 if (String.IsNullOrEmpty(lSessionData.IdentityName)) { return RedirectToAction("Login", "Account"); }
-                // With no SignalR connection recorded for the session, null is returned, which MVC
-                // sends as an empty response.
-                if (lSessionData.SignalRConnectionIds.Count == 0) { return null; }
+                // A read before any group is chosen has nothing to show.
+                if (String.IsNullOrEmpty(GroupId)) { return EmptyJobData(); }
+                // With no SignalR connection recorded for the session yet, the grid gets an empty
+                // result rather than an empty response it cannot parse.
+                if (lSessionData.SignalRConnectionIds.Count == 0) { return EmptyJobData(); }
 
                 // Only the first connection id is used, even if the session holds several.
                 var jobData = JobStatusHub.GetJobsForGroup(GroupId, lSessionData.SignalRConnectionIds[0]);
+                if (jobData == null) { return EmptyJobData(); }
 
                 lActionResult = Json(jobData.ToDataSourceResult(request));
                 return lActionResult;
@@ -97,6 +101,18 @@
         }
 
 
+        // A Kendo grid read expects a DataSourceResult in JSON even when there is nothing to show,
+        // so an empty result with a zero total is sent instead of an empty body. It is built by
+        // hand because the request's sorts and filters name job fields that plain objects lack.
+        private ActionResult EmptyJobData()
+        {
+            DataSourceResult lResult = new DataSourceResult();
+            lResult.Data = new object[0];
+            lResult.Total = 0;
+            return Json(lResult);
+        }
+
+
         //
         // GET: /Status/EntStatusN
         public ActionResult EntStatusN()
